High score bookkeeping is silent, so a lost or odd score leaves nothing to investigate. A stored overall high score can be replaced by a lower one, a survival score can be saved for a level that game over never merges, a leaderboard time can miss or fall off the table, and the player's nearby ranking can come back empty, all without a word. Please have these cases explain themselves in the log with the values involved. Routine messages should stay out of release builds, and what gets stored and returned must not change.

Everything here ends up in PlayerPrefs, and PlayerPrefs is an awkward place to debug from: a missing int key reads as 0, values overwrite each other without trace, and the run scores are cleared once a game ends. When a number on screen looks wrong, the state that explains it is usually gone. So I want messages at the points where information is lost or a result is surprising, carrying the values that decided the outcome.

The worst case is SubmitNewScore. It compares newScore with currentHighscore, a private int with no initial value, and nothing in the method reads the stored score first. With 100 stored and currentHighscore still 0, submitting 50 passes the test and 50 is written over 100, silently. With the new check the same call still writes 50, but it warns that stored high score 100 is being replaced with lower score 50 and that the comparison was against 0. That last number is the useful one, because it points straight at the value in memory never having been loaded.

I am tempted to repair that comparison while I am there, but it would change what gets saved, and this work is meant to make behaviour observable, not different. The warning is raised before the assignment to currentHighscore, so both the old in-memory value and the stored one are still intact when it is built. If the stored score is equal or lower, nothing is said.

Survival scores have a quieter trap. SurvivalGameOverScore loops over indices 0 to 9, while SubmitSurvivalScore builds its key from whatever levelIndex it receives. A score of 80 for index 10 goes under 10LevelScore, and the game over loop never reaches that key. That deserves a warning naming the score and the index. The survival progression code passes its current level index straight in, so a level count growing past ten is probably how this would first show up.

For every index I also want a routine line, giving the submitted score, the run score already held for that level and the overall high score, all read before anything is written. The merge at game over gets a similar line per level, with the run score and the best score as they stand on entry to each pass. It has to sit at the top of the loop body, because the run scores are about to be cleared. Ten short lines per game over is tolerable in a development build.

Those lines must distinguish a key that was never written from one holding 0. PlayerPrefs.GetInt alone returns 0 for both, which would hide exactly the situation where a level was not played. I therefore go through DescribeInt, which says "unset" when the key is absent. For a level with no run score and a best of 40, the message reads run score unset, best score 40, rather than implying someone scored nothing.

For the leaderboard, the times are kept in descending order over scoreTableContentNumber slots, 500 of them, so the last slot is enough to tell whether an entry is lost. If slot 499 holds 20, adding 15 logs that the time is not stored, and adding 25 logs that 20 is pushed out. Tracking the exact landing slot would mean threading extra state through the insertion itself, and I prefer to leave that alone. A last slot of 0 is treated as an empty place, so displacing it is not reported. I leave player names out of the messages, since the times are enough.

OrganizeScores returns an empty list when no stored time equals totalScoreTime exactly, and the leaderboard HUD takes that list directly. An exact float match is fragile, so the warning includes the entry count and the closest stored time, both times printed with the "R" format so that small differences are not rounded away. With three entries and a closest time of 12.5, asking for 12.25 still returns an empty list but now says so, with both numbers.

Whether the HUD asks once or on every redraw still has to be checked. To be safe, I remember the last missing time and warn only when a different one comes in. It starts as NaN, which equals nothing, so the first miss is always reported, even for 0. The price is that a repeated miss on the same time stays quiet until another missing time intervenes, which I accept over a flooded console.

On levels, situations that point to a mistake use Debug.LogWarning in every build, while expected events go through LogInfo, which checks Debug.isDebugBuild. Tests should pin the stored keys and returned lists as they are today, then the warnings: 50 over a stored 100 warns, 150 over 100 does not, index 9 is quiet and index 10 is not, and two identical missed lookups produce one warning.

@@ -21,6 +21,29 @@
  	
 	int scoreTableContentNumber = 500;
 	
+	private const string logPrefix = "[TelvetroHighscores] ";
+	
+	/// <summary>
+	/// Last time OrganizeScores warned about, so repeated lookups of it give one warning.
+	/// </summary>
+	private float lastMissingTime = float.NaN;
+	
+	/// <summary>
+	/// Writes routine messages in the editor and development builds only.
+	/// </summary>
+	private static void LogInfo(string message) {
+		if (Debug.isDebugBuild) {
+			Debug.Log(logPrefix + message);
+		}
+	}
+	
+	/// <summary>
+	/// Gives the stored value as text, so a missing key can be told from a stored 0.
+	/// </summary>
+	private static string DescribeInt(string key) {
+		return PlayerPrefs.HasKey(key) ? PlayerPrefs.GetInt(key).ToString() : "unset";
+	}
+	
 	
 	public TelvetroHighscores() {
 	}
@@ -38,6 +61,10 @@
 	
 	public void SubmitNewScore(int newScore){
 		if (newScore > currentHighscore) {
+			int storedHighscore = PlayerPrefs.GetInt(telvetroHighscoreKey);
+			if (newScore < storedHighscore) {
+				Debug.LogWarning(logPrefix + "Replacing stored high score " + storedHighscore + " with lower score " + newScore + "; it was compared against " + currentHighscore);
+			}
 			currentHighscore = newScore;
 			
 			PlayerPrefs.SetInt(telvetroHighscoreKey, newScore);
@@ -47,6 +74,12 @@
 	//This is a highscore for returned levelIndex
 	public void SubmitSurvivalScore(int survivalScore, int levelIndex) {
 		string levelKey = levelIndex +"LevelScore";
+		
+		// SurvivalGameOverScore only merges and clears level indices 0 to 9.
+		if (levelIndex < 0 || levelIndex > 9) {
+			Debug.LogWarning(logPrefix + "Survival score " + survivalScore + " is for level index " + levelIndex + ", which is never merged into the best scores");
+		}
+		LogInfo("Survival score " + survivalScore + " for " + levelKey + ": run score " + DescribeInt(levelKey) + ", overall high score " + DescribeInt(telvetroHighscoreKey));
 		
 		//if the game is started we want to replace highscores with new game playthroughs for the ones that don't exist yet.
 		if (!PlayerPrefs.HasKey(levelKey)) {
@@ -72,6 +105,8 @@
 		for (int i = 0; i < 10; i++) {
 			string gameOverKey = i + "HighScores";
 			string levelKey = i + "LevelScore";
+			// Logged first, because the steps below write the best score and clear the run score.
+			LogInfo("Game over, level index " + i + ": run score " + DescribeInt(levelKey) + ", best score " + DescribeInt(gameOverKey));
 			
 			//if not exists, create
 			if (!PlayerPrefs.HasKey(gameOverKey)) {
@@ -125,6 +160,17 @@
 	public void AddScore(string name, float newTime) {
 		float newestTime = newTime;
 		string newestName = name;
+		
+		// Times are kept in descending order, so the last slot tells whether an entry is lost.
+		string lastTimeKey = (scoreTableContentNumber - 1) + "LeaderBoard";
+		if (PlayerPrefs.HasKey(lastTimeKey)) {
+			float lastTime = PlayerPrefs.GetFloat(lastTimeKey);
+			if (lastTime >= newTime) {
+				LogInfo("Time " + newTime + " is not stored: the last slot already holds " + lastTime);
+			} else if (lastTime != 0) {
+				LogInfo("Time " + newTime + " pushes the last time " + lastTime + " out of the table");
+			}
+		}
 		
 		// Inserts by carrying an entry down: with 30 and 20 stored, adding 25 keeps slot 0, writes
 		// 25 to slot 1 and carries 20 into empty slot 2. An equal time lands after the stored one.
@@ -196,6 +242,20 @@
 			}
 		}
 		// Empty when no stored time equals totalScoreTime.
+		if (playerNearList.Count == 0 && totalScoreTime != lastMissingTime) {
+			lastMissingTime = totalScoreTime;
+			
+			string closest = "none";
+			float closestGap = float.MaxValue;
+			for (int i = 0; i < scoreList.Count; i++) {
+				float gap = Mathf.Abs(scoreList[i].time - totalScoreTime);
+				if (gap < closestGap) {
+					closestGap = gap;
+					closest = scoreList[i].time.ToString("R");
+				}
+			}
+			Debug.LogWarning(logPrefix + "No stored time equals " + totalScoreTime.ToString("R") + " among " + scoreList.Count + " entries; closest is " + closest);
+		}
 		return playerNearList;
 	}
 
